When a replay is started over, a castle piece only goes back to a sensible place once the replay reaches its first recorded frame. Until then it keeps whatever the previous showing left: a fallen piece lies where it ended, and a piece that was gone stays invisible. A piece whose only record is that it disappeared is never seen again after the first showing. Each piece should stand, visible, where it was before playback touched it until its own first frame comes up, also when its frames are taken afresh. A first showing must look as it does now.

`Update` picks the last recorded frame whose number is not above the current replay frame and applies it only when the choice differs from `_frameIndex`. It already has a branch for a restart: if the frame last applied lies ahead of the current one, `_frameIndex` goes back to -1 and the search begins again. The comment there says that a restarted replay starts over from the first frame, and for a piece whose first frame is already due that holds.

The gap is the time before the first frame. The restart branch writes -1 into the field itself, the search finds nothing due, and `newIndex` is also -1. The check that follows returns, both because the two are equal and because `newIndex` is negative. So the transition from "some frame applied" to "no frame applied yet" is computed and then lost, and nothing touches the transform. Nor is there anything to go back to, since the class remembers a scale but no position or rotation.

Take a piece with frames at 40 and 90, and a replay that has run to the end and restarts at 0. Today the index is 1, frame 90 is above 0, the index becomes -1, frame 40 is not due, and the method returns. The piece keeps the pose of frame 90 until frame 40 arrives. With the new lines `newIndex` becomes -1 while `_frameIndex` is still 1, so the difference is seen, the field is set to -1 and the piece returns to its start. On the next update at, say, frame 1 both are -1 and nothing more happens.

The worse case is a piece whose single frame, at 300, says that it is gone. After one showing its scale is zero and `_bHidden` is true. On a restart today nothing gives the scale back, because that only happens when a visible frame is applied, and this piece has none. At 300 it is told to hide again, so the whole second showing passes without it. After the change it reappears as soon as the restart is noticed and vanishes at 300 as it did the first time.

The cure is to let the search work on the local `newIndex` alone and treat -1 as a real state with its own pose. I considered applying `_frames[0]` early on a restart, which needs no new fields, but that puts the piece in a pose that is not due yet, and for the piece with only a gone frame it would hide it from the beginning. Remembering the pose the piece had before playback is the only choice that makes the second showing match the first.

When to take that pose matters. `BaseRoomHelper` adds the player to a child object, calls `Init` and then `GetFramesToPlay` straight away, and I cannot rule out that the room is still being positioned at that moment; that would need checking. Taking the pose just before the first recorded frame is applied avoids the question, because whatever the piece looks like then is what the viewer has just been seeing. I keep it in world space, since the recorded positions are also written to `transform.position`. The room itself probably does not move during a replay.

`GetFramesToPlay` has the same weakness: it resets the index but leaves the piece where earlier playback put it, possibly hidden. It should first return the piece to its start. On a first call `_bMoved` is false, so the return does nothing and existing callers get what they get today. On a later call a piece without frames now ends up at its start rather than in its last played pose, so the summary of that method has to say so, and the class summary has to cover the time before the first frame.

Returning to the start must also give back the scale, and that is the same step that applying a visible frame does after a hidden one. I move it into a small `Show` method used by both, so that `_v3Scale` and `_bHidden` are handled together. Clearing `_bMoved` on return means the pose is taken anew before the next first frame. Jumping back to a point where an earlier frame is due still works as before: the search starts from -1, ends on a lower index and applies that frame.

A test should play a piece with frames at 40 and 90 to the end, set the current frame to 0 and expect the original position and rotation, then expect the pose of frame 40 once 40 is reached. A second should do the same with a lone gone frame at 300 and expect the original scale at 0 and zero scale at 300. A third should call `GetFramesToPlay` again after playback and expect the starting pose, and once on a fresh piece and expect no movement at all.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Moves one castle piece along its recorded frames while the replay plays: at each replay frame
-/// the piece stands where its last recorded frame up to then put it, and is hidden from its "gone"
-/// frame on. The id matches the recorder the piece had in the battle.
+/// the piece stands where its last recorded frame up to then put it, or where it stood before the
+/// replay moved it while there is none yet, and is hidden from its "gone" frame on. The id matches
+/// the recorder the piece had in the battle.
 /// </summary>
 public class ReplayPlayer : MonoBehaviour
 {
@@ -14,6 +15,9 @@
     private int _frameIndex = -1;
     private Vector3 _v3Scale;
     private bool _bHidden = false;
+    private Vector3 _v3StartPosition;
+    private Quaternion _qStartRotation;
+    private bool _bMoved = false;
 
     public void Init(int uniqueId)
     {
@@ -21,10 +25,12 @@
     }
 
     /// <summary>
-    /// Takes this piece's frames from the loaded replay; a piece with none stays where it is.
+    /// Takes this piece's frames from the loaded replay and puts the piece back where it stood
+    /// before any earlier playback; a piece with no frames stays there.
     /// </summary>
     public void GetFramesToPlay()
     {
+        ReturnToStart();
         _frames = Singleton.ReplayManager.GetFramesForObject(_uniqueId.ToString());
         _frameIndex = -1;
     }
@@ -38,25 +44,65 @@
 
         int currentFrame = Singleton.ReplayManager.CurrentFrame;
 
-        // A restarted replay starts over from the first frame.
-        if (_frameIndex >= 0 && _frames[_frameIndex].frame > currentFrame)
+        int newIndex = _frameIndex;
+
+        // A restarted replay starts over from before the first frame.
+        if (newIndex >= 0 && _frames[newIndex].frame > currentFrame)
         {
-            _frameIndex = -1;
+            newIndex = -1;
         }
 
-        int newIndex = _frameIndex;
         while (newIndex + 1 < _frames.Count && _frames[newIndex + 1].frame <= currentFrame)
         {
             newIndex++;
         }
 
-        if (newIndex == _frameIndex || newIndex < 0)
+        if (newIndex == _frameIndex)
         {
             return;
         }
 
         _frameIndex = newIndex;
+        if (_frameIndex < 0)
+        {
+            ReturnToStart();
+            return;
+        }
+
+        // The start is taken as late as possible, so that it is the pose last seen before playback.
+        if (!_bMoved)
+        {
+            _v3StartPosition = transform.position;
+            _qStartRotation = transform.rotation;
+            _bMoved = true;
+        }
+
         ApplyFrame(_frames[_frameIndex]);
+    }
+
+    /// <summary>
+    /// Puts the piece back, visible, where it stood before its first recorded frame was applied.
+    /// </summary>
+    private void ReturnToStart()
+    {
+        if (!_bMoved)
+        {
+            return;
+        }
+
+        Show();
+        transform.position = _v3StartPosition;
+        transform.rotation = _qStartRotation;
+        _bMoved = false;
+    }
+
+    private void Show()
+    {
+        if (_bHidden)
+        {
+            transform.localScale = _v3Scale;
+            _bHidden = false;
+        }
     }
 
     private void ApplyFrame(ReplayFrame replayFrame)
@@ -74,11 +120,7 @@
             return;
         }
 
-        if (_bHidden)
-        {
-            transform.localScale = _v3Scale;
-            _bHidden = false;
-        }
+        Show();
 
         transform.position = new Vector3(ReplayRecorder.UnpackPosition(replayFrame.positionX), ReplayRecorder.UnpackPosition(replayFrame.positionY), transform.position.z);
         transform.rotation = Quaternion.Euler(0f, 0f, ReplayRecorder.UnpackRotation(replayFrame.rotationZ));
